The catalog loader only falls back to the cached copy when the download or the JSON parse fails. If the server answers with valid JSON that lists no usable game, such as an error object or an empty "jogos", the loader accepts it and overwrites the last good cache with it. The launcher then has no games, and stays that way even offline. A download without games should neither replace the cache nor hide it. An I/O error while reading the cache should also mean "no cached copy" rather than an exception.

Today Catalogo.Carregar downloads the text and hands it to Ler. Only if either step throws does the catch read the cached file. When Ler succeeds, the result is accepted whatever it contains, and the raw text is written over the cache file right away. The comment there promises that "an unparseable download never replaces the last good copy", and that is true. But parseable is a much weaker test than usable. Ler deliberately tolerates a missing or non-array "jogos" key and silently drops entries without id, pasta or exe. A response like {"message":"Not Found"} or {"jogos":[]} therefore parses into a catalog with zero games.

Take a cache holding two good games and a server that replies {"message":"Not Found"}. Under the present lines, Ler returns a Catalogo with Jogos.Count 0. The cache file is overwritten with that error object, and the empty catalog comes back with DoCache false. The window treats a catalog with no games as a failure. On the next start, even without network, the cache now parses to zero games too, so the good copy is gone for good. Under the new lines the same input returns the cached catalog with its two games and DoCache true, and the cache file is left untouched.

The fix belongs in Carregar rather than in Ler. Ler's lenient handling of "jogos" is documented and used for the cached text as well, so making Ler throw on an empty list would change what a cached empty catalog yields. I would rather keep Ler as a pure parser and let Carregar decide which source to trust. The rule becomes: a network catalog is accepted, and only then written to the cache, when it has at least one game. Otherwise the cache is consulted, and it wins only if it has games of its own.

When neither source has games, I still return something. I prefer the fresh network catalog, even if empty, over an equally empty cached one. If the network produced nothing at all, I return the parsed cache with DoCache set, exactly as before. If neither produced a catalog, the result stays null. So the cases "network down, no cache file" and "network down, cache parses" behave as they do today. The null check and the "Count == 0" check on the caller side keep working unchanged.

Restructuring the flow also lets me close a gap in the fallback. The present catch block calls File.ReadAllText outside any guard. A locked or unreadable cache file therefore throws out of Carregar, and that exception reaches the awaited Task.Run in the window instead of producing the usual "no catalog" path. Reading and parsing the cache now share one try, so either failure simply means there is no cached copy. That fits the purpose, since the fallback should never be the thing that fails loudly.

One trade-off to note: when the download parses but has no games, its "launcher" fields are discarded along with it. If the cache wins, LauncherVersao, LauncherUrl and LauncherSha256 come from the older copy. A reply without games is almost certainly not a real catalog, so I would not trust its self-update fields either. The other visible difference is that an empty download is no longer written to the cache, even when no cache file exists yet. Nothing useful is lost there, because the next successful download with games writes it.

The comments have to follow. The header describes the fallback as triggered only by a failed download or parse, so it gains the no-games case and the rule that only a catalog with games is cached. The Portuguese summary on Carregar gets the same addition. The note in Ler about a missing "jogos" key should say that Carregar does not prefer such a catalog over a cache that has games. The comment on DoCache stays accurate as written.

Tests should pin down four things. A downloaded {"jogos":[]} with a two-game cache returns the cached games, with DoCache true and the cache file byte-for-byte unchanged. A good download still overwrites the cache and returns DoCache false. A failed download with a cache that parses to zero games still returns that catalog with DoCache true. An unreadable cache file with the network down yields null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines what the launcher works with: release notes, games read from a catalog JSON, the catalog
  * itself, and a small key=value settings file. Catalogo.Carregar downloads the catalog and parses
- * it with Ler into Jogo objects. When the download or the parse fails, it falls back to a copy
- * cached under Programa.Casa. Jogo builds all its disk paths from Programa.Base and its Pasta
+ * it with Ler into Jogo objects. When the download or the parse fails, or the downloaded catalog
+ * holds no usable game, it falls back to a copy cached under Programa.Casa, and only a catalog
+ * with games is ever written to that cache. Jogo builds all its disk paths from Programa.Base and its Pasta
  * field, so Programa.Base must be set before any of those properties is read. Install state and
  * the installed version are read from disk on every access rather than stored. Config loads and
  * saves three settings and ignores any I/O failure.
@@ -90,33 +91,40 @@
     public string LauncherVersao, LauncherUrl, LauncherSha256;
     public List<Jogo> Jogos = new List<Jogo>();
 
-    /// <summary>Busca na internet; se falhar, usa o último guardado em cache.</summary>
+    /// <summary>Busca na internet; se falhar ou vier sem nenhum jogo, usa o último guardado em cache.</summary>
     public static Catalogo Carregar()
     {
         var cache = Path.Combine(Programa.Casa, "cache", "catalogo.json");
         string json = null;
-        bool doCache = false;
-        Catalogo c = null;
+        Catalogo rede = null;
         try
         {
             json = Util.BaixarTexto(Programa.UrlCatalogo);
-            c = Ler(json);
-            // The cache is written only after Ler succeeded, so an unparseable download never
-            // replaces the last good copy. The inner try keeps a failed write from discarding the
-            // parsed catalog.
+            rede = Ler(json);
+        }
+        catch { }
+        // A downloaded catalog is trusted, and written to the cache, only when it has at least one
+        // usable game. A reply that parses but lists nothing (an error object, an empty "jogos")
+        // must neither replace the last good copy nor hide it from the launcher.
+        if (rede != null && rede.Jogos.Count > 0)
+        {
+            // The inner try keeps a failed write from discarding the parsed catalog.
             try { File.WriteAllText(cache, json, Encoding.UTF8); } catch { }
-        }
-        catch
-        {
-            if (File.Exists(cache)) { json = File.ReadAllText(cache, Encoding.UTF8); doCache = true; }
-        }
-        // Null here means neither the network nor the cache produced any text.
-        if (json == null) return null;
-        // Reached for cached text. A cache that fails to parse yields null instead of an
-        // exception.
-        if (c == null) try { c = Ler(json); } catch { return null; }
-        c.DoCache = doCache;
-        return c;
+            return rede;
+        }
+        // Reading the cache can fail on I/O as well as on parsing; either way it yields no copy
+        // instead of an exception.
+        Catalogo guardado = null;
+        try
+        {
+            if (File.Exists(cache)) guardado = Ler(File.ReadAllText(cache, Encoding.UTF8));
+        }
+        catch { }
+        if (guardado != null) guardado.DoCache = true;
+        // The cache wins only when it has games; otherwise an empty network catalog is preferred
+        // over an equally empty cached one. Null means neither source produced a catalog.
+        if (guardado != null && guardado.Jogos.Count > 0) return guardado;
+        return rede ?? guardado;
     }
 
     /// <summary>
@@ -135,7 +143,8 @@
         cat.LauncherUrl = Util.Txt(launcher, "url");
         cat.LauncherSha256 = Util.Txt(launcher, "sha256");
 
-        // A missing "jogos" key, or one that is not an array, leaves the catalog with no games.
+        // A missing "jogos" key, or one that is not an array, leaves the catalog with no games,
+        // which Carregar does not prefer over a cached copy that has some.
         var lista = raiz.ContainsKey("jogos") ? raiz["jogos"] as System.Collections.ArrayList : null;
         if (lista != null) foreach (var item in lista)
         {
